Checking a DirectionsRequest for validity changes the list its caller passed in. With no explicit ends, the first and last points are taken out of that very list, so an app that keeps its route points and asks for directions again finds them gone. Edits the app makes to its list afterwards also leak into the request.

A request should be independent of the list it was given, through a constructor or the Waypoints property, in both directions. Assigning null to Waypoints should mean no waypoints, as it does in the constructor. Filling in missing ends must keep working.

The constructor stores whatever list it receives: when `waypoints` is not null, `Waypoints` becomes the same object the caller holds. The property is a plain auto-property, so assigning to it shares the list in the same way. That would be harmless if the request only read the list, but `IsValid` normalizes in place. Its own comment says that with no ends and waypoints [A, B, C], Source becomes A, Destination becomes C and Waypoints is left as [B]. Since Waypoints is the caller's list, the caller is left with [B] as well.

This is an ordinary path, not a corner case. The constructor that takes only waypoints passes null for both ends, so every request made that way has its ends filled from the list. DirectionsService creates requests exactly like that, and the base route maker reads `request.IsValid` inside DirectionsBetween. A property read deep in the library therefore shortens a collection that belongs to the app, and nothing at the call site hints at it.

Take a list `points` holding [A, B, C] and a request built from it alone. Today, after one read of `IsValid`, the request has Source A, Destination C and Waypoints [B], and `points` is also [B]. A second request built from `points` starts with a single point for two missing ends, so it cannot describe the route and is probably turned down as invalid. With the new lines the request ends up with the same A, C and [B], but `points` still holds [A, B, C], and the second request resolves to the same route as the first.

The sharing also works the other way. Suppose a request has Source A, Destination B and a list holding [C], and the caller then clears that list to collect the next route. Today the request's Waypoints becomes empty too. With the copy it stays [C]. DirectionsBetween is `async void`, so control probably returns to the caller while the request is still being used, which makes this kind of late change easy to run into.

One alternative is to have `IsValid` build a shortened list and assign it instead of shrinking the current one. That would protect the caller's points, but a request with both ends given would go on sharing its list, so the second example would stay broken. Another is to copy only in the constructor, which leaves the same trap open for anyone who assigns `Waypoints` directly. Copying in the setter and sending the constructor through it gives one rule for both routes in, and the normalization can stay as it is because it now works on a list the request owns.

The setter has to decide what null means. The constructor already turns null into an empty list, and DirectionsService relies on that when it passes null between two explicit ends. I move that choice into the setter, so the constructor can simply assign its argument. The visible difference is that assigning null to the property now gives an empty list where it used to store null. The getter returns the request's own list, not a fresh copy, so code that calls `request.Waypoints.Add` still extends the route.

The copy is shallow: the MapLocation objects are the same instances, so tests that check Source or Destination with `Assert.Same` still hold. What does change is that adding to the original list after handing it over no longer reaches the request; such code has to add through `request.Waypoints`. The Android route maker also builds a request from a list of positions and then reads `IsValid`. It still has to be checked that it does not count on that list being shortened afterwards, though that seems unlikely.

Tests should pin down that a three-point list keeps all its points in order after `IsValid`, that a second request from it gets the same ends, and that clearing the list leaves an existing request alone. The same checks belong on a list assigned through the property, along with one that null there yields an empty list. The comments on the class, the waypoint constructor and the normalization should also say whose list is being changed.

@@ -1,7 +1,8 @@
 /*
  * Describes a route query as optional start and end points, ordered intermediate waypoints and a
- * transport type. IsValid both checks and normalizes the request, taking missing ends from the
- * waypoint list, and Locations gives the full ordered point list. Equality and hashing cover ends,
+ * transport type. The request works on its own copy of the waypoint list. IsValid both checks and
+ * normalizes the request, taking missing ends from that copy, and Locations gives the full ordered
+ * point list. Equality and hashing cover ends,
  * type and waypoints in order, and ToString returns the hash as text, which the route maker uses
  * in its cache key.
  */
@@ -15,7 +16,29 @@
     {
         public MapLocation Source { get; set; }
         public MapLocation Destination { get; set; }
-        public List<MapLocation> Waypoints { get; set; }
+
+        private List<MapLocation> _waypoints;
+
+        /// <summary>
+        /// Ordered intermediate points. Assigning stores a copy, so later changes to the assigned
+        /// list do not reach the request, and null becomes an empty list. The getter returns the
+        /// request's own list, so points added to it become part of the route.
+        /// </summary>
+        public List<MapLocation> Waypoints
+        {
+            get
+            {
+                return _waypoints;
+            }
+            set
+            {
+                // IsValid takes missing ends out of this list, so it must not be the caller's.
+                _waypoints = value == null
+                    ? new List<MapLocation>()
+                    : new List<MapLocation>(value);
+            }
+        }
+
         public TransportType Type { get; set; }
 
 
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// Both ends start null, so a later IsValid call takes them from the first and last
-        /// waypoints.
+        /// waypoints of the request's own copy. The list passed in keeps all its points and can
+        /// be used for another request.
         /// </summary>
         public DirectionsRequest(List<MapLocation> waypoints, TransportType type = TransportType.WALKING)
             : this(null, null, waypoints, type)
@@ -37,9 +61,9 @@
         {
             Source = source;
             Destination = destination;
-            // A null list becomes empty so the Count checks below work when no waypoints are
-            // passed.
-            Waypoints = waypoints == null ? new List<MapLocation>() : waypoints;
+            // The setter copies the list and turns null into an empty one, so the Count checks
+            // below work when no waypoints are passed.
+            Waypoints = waypoints;
             Type = type;
         }
 
@@ -58,10 +82,11 @@
                     return false;
                 }
                 
-                // Normalizes in place: with no ends and waypoints [A, B, C], Source becomes A,
-                // Destination becomes C and Waypoints is left as [B]. A later call finds both ends
-                // set and changes nothing, but the hash and cache key differ before and after the
-                // first call.
+                // Normalizes the request in place: with no ends and waypoints [A, B, C], Source
+                // becomes A, Destination becomes C and Waypoints is left as [B]. Only the
+                // request's own list shrinks, the one the caller passed still holds [A, B, C].
+                // A later call finds both ends set and changes nothing, but the hash and cache key
+                // differ before and after the first call.
                 if (Source == null || Destination == null)
                 {
                     if (Source == null)
